The scoring configuration stores only yearly objectives. Anything that scores a shorter window, such as a month, a quarter or a custom date range, has to scale those figures itself, and each caller could round or count days differently. The configuration should give each objective prorated to an inclusive date range, so every scoring screen compares actuals against the same target.

Today the class holds four nullable yearly figures: TotalDueObjectivePerYear, GuestCountObjectivePerYear, SalesOrderCountObjectivePerYear and SalesOrderSalesCountObjectivePerYear. It can serialize them, deserialize them and report changes, and that is all. The only way to get a target for part of a year is to divide by hand wherever the comparison happens. The names already say "per year", so prorating is the obvious missing step. Keeping it in one place also settles the small choices: whether the end date counts, how leap years are treated, and what null means.

I want one private static helper that takes a yearly value and a from/to pair, plus one public getter per objective that passes its own backing property. Methods suit this better than extra properties. The state manager stores the object as JSON through ToString and Deserialize, so the stored format must not change. Newtonsoft only writes members, never methods, and the class is a DataContract whose serialized members carry DataMember. A computed property would invite questions about that stored format; a method avoids them completely. A single generic method taking a property name was possible too, but four typed getters are harder to misuse and read like the properties beside them.

The rules are these. The range counts whole days and includes both ends: I take the Date part of each DateTime and compute (to - from).Days + 1. The year length is that of from's year, 366 in a leap year and 365 otherwise, so a full calendar year always gives back the stored yearly figure exactly. A null objective stays null. Callers can then still tell "no objective set" apart from a zero target, and the lifted comparison in the setters already treats null as a real state. If to falls before from, the day count is zero or less and the result is 0m rather than a negative target. A range that crosses a year boundary is still divided by the length of the first year. That is a small approximation which I accept and document in the comment.

Some values as examples. With TotalDueObjectivePerYear at 36500 and a range from 1 January 2023 to 31 January 2023, there are 31 days and 2023 has 365, so the result is 36500 * 31 / 365 = 3100. For 1 January 2024 to 31 December 2024 there are 366 days over a 366-day year, which gives exactly 36500. Before this change neither figure exists anywhere; each caller computes its own. If GuestCountObjectivePerYear is null, the getter returns null for any range. Swapping the dates of the January example gives 0.

DateTime lives in System, which the file does not import yet, so the import has to be added too. Nothing else moves: the Serialize output, the Deserialize behaviour and the change notifications stay as they are. Tests should cover the 31-day January case, the full leap year returning the stored value, null passing through, the inverted range returning 0, a single-day range where from equals to giving value / 365, and a round trip through Serialize whose JSON is unchanged.

@@ -5,6 +5,7 @@
  * raises a change notification through the base class only when the value really differs. ToString
  * returns the same JSON as Serialize, so logging an instance shows its full content.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,41 @@
 		public override string ToString()
 		{
 			return Serialize(this);
+		}
+
+		/// <summary>
+		/// Prorates a yearly objective to the days from..to, both included, using the length of from's year.
+		/// A null objective stays null; an inverted range gives 0.
+		/// </summary>
+		private static decimal? ProrateYearly(decimal? yearlyObjective, DateTime from, DateTime to)
+		{
+			if (!yearlyObjective.HasValue)
+				return null;
+			int days = (to.Date - from.Date).Days + 1;
+			if (days <= 0)
+				return 0m;
+			decimal daysInYear = DateTime.IsLeapYear(from.Year) ? 366m : 365m;
+			return yearlyObjective.Value * days / daysInYear;
+		}
+
+		public decimal? GetTotalDueObjective(DateTime from, DateTime to)
+		{
+			return ProrateYearly(TotalDueObjectivePerYear, from, to);
+		}
+
+		public decimal? GetGuestCountObjective(DateTime from, DateTime to)
+		{
+			return ProrateYearly(GuestCountObjectivePerYear, from, to);
+		}
+
+		public decimal? GetSalesOrderCountObjective(DateTime from, DateTime to)
+		{
+			return ProrateYearly(SalesOrderCountObjectivePerYear, from, to);
+		}
+
+		public decimal? GetSalesOrderSalesCountObjective(DateTime from, DateTime to)
+		{
+			return ProrateYearly(SalesOrderSalesCountObjectivePerYear, from, to);
 		}
 
 		private decimal? _TotalDueObjectivePerYear;
